On the feedback page, every save, delete or re-sort rebuilds the grid from the table, and any reply typed into another row but not yet saved disappears without warning. Someone answering several messages in one go loses all but the one they saved. Typed replies should survive these rebuilds and stay with their own message, even when sorting moves it elsewhere in the list. A reply stops being held once its row is saved or deleted. The refresh button should still bring back the stored replies and discard anything unsaved.

The grid has a reply box in each row, but ibSave_Click writes only the row whose button is clicked. It then calls GetInfo, which rebuilds every row. Whatever sits in the other boxes at that moment is in the posted form but nowhere else, so the rebuild replaces it with what the table holds. Button4_Click ends in the same rebuild after a delete, and the header comment says that sorting does too. The loss is silent: the page even reports that the reply succeeded.

Take two messages, ID 7 and ID 9, both with an empty 回复. The user types "Thanks" for 7 and "On its way" for 9, then clicks save on 9. Today the Update runs for ID 9, the grid is rebuilt, row 9 shows "On its way" and row 7 is blank again. With the new behaviour the page notes both texts at the start of the postback, forgets the one for 9 once it is written, and row 7 comes back showing "Thanks".

One way out is to save every changed box whenever any save button is clicked. I decide against that: the button belongs to one row, and writing half-finished replies to other messages is worse than losing them. Another is to skip the rebuild after a save, but deleting and sorting need it, so the same loss would remain there. Holding the unsaved text and putting it back covers all of these actions with one rule and leaves what reaches the table alone.

The text has to be tied to the message and not to the row position, because a sort or a delete shifts positions. The row ID is already available in the checkbox's CssClass, which the delete handler relies on, so I use that as the key. ViewState is where this page already keeps its sort between postbacks, and a Hashtable of int to string serialises there without trouble. It also lets a typed reply outlive a rebuild in which its row is not displayed at all, for instance when a new sort moves it to another page.

Not every box holds unsaved work, so I need to tell a typed reply from one that was merely loaded. If I kept every box's text, a reply changed meanwhile by somebody else would be masked by the stale copy even though this user never touched it. So I also remember the text each row was bound with, and only a box that differs from that counts as unsaved. A box emptied on purpose differs too and is kept as an empty string, which is why the lookup tests for the key and not for a non-empty value.

The comparison cannot be a bare string equality. A browser posts line breaks as CR LF, while stored text may contain a plain LF, and a multi-line box can lose a leading newline on the round trip. With a stored "a\nb" and a posted "a\r\nb", strict equality would call an untouched row edited. I normalise the breaks and trim both sides before comparing. Trimming is reasonable because the save trims the text as well, so a difference only in outer spaces is not a reply worth holding.

Capturing belongs in Page_Load on a postback. By then the posted values are in the text boxes, and the click and sort handlers have not yet run, so one call serves them all. Each pass looks only at the rows currently in the grid: it stores those that differ, and drops the entry for any that have gone back to the loaded text. Entries for rows that are not displayed are left as they are.

Restoring belongs in GvData_RowDataBound, which is empty at present. I prefer it to a loop at the end of GetInfo because GetInfo hands its query to MyPage, and that control probably binds the grid again for the current page. A loop there would be undone by a later bind, while the row event applies to each one. For a data row the handler first records the text that came from the table and then overlays the held reply, so the remembered value is always the stored one. This depends on the markup wiring the event to the handler, which is likely given that the handler exists, but still has to be checked.

The record of loaded texts should describe only the latest bind. The header row is bound before the data rows, so that is where I start a fresh table; otherwise texts from earlier binds would accumulate. The cost is that the loaded replies of the displayed rows travel once more in ViewState. That seems acceptable beside text boxes that already carry the same strings.

Held replies need clear endings. After the Update in ibSave_Click I remove the entry for that ID, so the row shows what the table now contains, trimmed as it was stored. After the Delete in Button4_Click I remove the entry for the deleted ID. In both places the ID goes through an int variable first, because a Hashtable compares boxed keys by type as well as by value.

The user also needs a way to give up on typed text. ibUpdata_Click does nothing except reload, so I let it clear all held replies before calling GetInfo; its effect then stays what it is now, a grid showing the stored replies. That also disposes of an entry whose message somebody else has deleted, which would otherwise sit unused in ViewState for as long as the page is open. If somebody else changes a reply while this user has unsaved text for the same message, the unsaved text stays in the box, and saving it overwrites the other, as a save does today.

A test should type into two rows, save one, and check that the other keeps its text while only one Update runs. It should repeat this with a delete and with a sort that reorders the rows, confirming that the text follows the ID. It should also cover a box that is cleared but not saved, an untouched multi-line reply that must not be treated as edited, and a refresh that brings the stored values back. Deleting a row that has unsaved text should leave the remaining rows' texts in place.

@@ -3,8 +3,11 @@
  * for one row. Page_Load checks the login first, then on first load sets the default sort (日期,
  * descending). The sort column and direction live in ViewState across postbacks. Each action that
  * changes data or sorting calls GetInfo again, so the grid is rebuilt with the current sort.
+ * Reply text that is typed but not saved is kept in ViewState by row ID and put back on each
+ * rebuild, until its row is saved or deleted or the grid is refreshed.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.Profile;
@@ -24,6 +27,11 @@
             ViewState["OrderDire"] = " DESC";
             GetInfo();
         }
+        else
+        {
+            // The posted text is in the boxes by now, and no handler has rebuilt the grid yet.
+            KeepReplyDrafts();
+        }
     }
 
     protected void GetInfo()
@@ -40,6 +48,65 @@
     }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            // The header is bound before the data rows, so each bind starts with an empty record.
+            ViewState["LoadedReplies"] = new Hashtable();
+            return;
+        }
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+        CheckBox chkDelete = e.Row.Cells[3].FindControl("chkDelete") as CheckBox;
+        TextBox tbText = e.Row.Cells[4].FindControl("tbText") as TextBox;
+        int id = StrToInt(chkDelete.CssClass.ToString());
+        // Record the stored text first, then lay the unsaved text over it.
+        GetReplyTable("LoadedReplies")[id] = tbText.Text;
+        Hashtable drafts = GetReplyTable("ReplyDrafts");
+        if (drafts.ContainsKey(id))
+        {
+            tbText.Text = (string)drafts[id];
+        }
+    }
+
+    // Remembers the reply of every displayed row whose text differs from what was loaded. Entries
+    // for rows that are not displayed are left alone.
+    private void KeepReplyDrafts()
+    {
+        Hashtable loaded = GetReplyTable("LoadedReplies");
+        Hashtable drafts = GetReplyTable("ReplyDrafts");
+        foreach (GridViewRow row in GvData.Rows)
+        {
+            CheckBox chkDelete = row.Cells[3].FindControl("chkDelete") as CheckBox;
+            TextBox tbText = row.Cells[4].FindControl("tbText") as TextBox;
+            int id = StrToInt(chkDelete.CssClass.ToString());
+            if (!loaded.ContainsKey(id) || PlainReply(tbText.Text) == PlainReply((string)loaded[id]))
+            {
+                drafts.Remove(id);
+            }
+            else
+            {
+                drafts[id] = tbText.Text;
+            }
+        }
+    }
+
+    // Browsers post line breaks as CR LF, and saving trims the text, so neither counts as a change.
+    private static string PlainReply(string text)
+    {
+        return text.Replace("\r\n", "\n").Trim();
+    }
+
+    private Hashtable GetReplyTable(string key)
+    {
+        Hashtable table = ViewState[key] as Hashtable;
+        if (table == null)
+        {
+            table = new Hashtable();
+            ViewState[key] = table;
+        }
+        return table;
     }
 
     protected void Button4_Click(object sender, EventArgs e)
@@ -51,7 +118,9 @@
             if (chkDelete.Checked == true)
             {
                 // The row's ID is carried in the checkbox's CssClass rather than in a data key.
-                RunSql("Delete From 留言反馈 Where ID=" + StrToInt(chkDelete.CssClass.ToString()));
+                int id = StrToInt(chkDelete.CssClass.ToString());
+                RunSql("Delete From 留言反馈 Where ID=" + id);
+                GetReplyTable("ReplyDrafts").Remove(id);
                 blResult = true;
             }
         }
@@ -107,6 +176,8 @@
 
     protected void ibUpdata_Click(object sender, EventArgs e)
     {
+        // Refreshing shows the stored replies again, so unsaved text is dropped.
+        GetReplyTable("ReplyDrafts").Clear();
         GetInfo();
     }
     protected void ibSave_Click(object sender, ImageClickEventArgs e)
@@ -117,7 +188,9 @@
         index = index - ((MyPage.CurPage - 1) * Convert.ToInt16(Session["PageSize"]));
         TextBox tbText = GvData.Rows[index].Cells[4].FindControl("tbText") as TextBox;
         // Single quotes are doubled so the reply text stays inside the SQL string literal.
-        RunSql("Update 留言反馈 Set 回复='" + tbText.Text.Trim().Replace("'", "''") + "' Where ID=" + StrToInt((sender as ImageButton).CommandArgument));
+        int id = StrToInt((sender as ImageButton).CommandArgument);
+        RunSql("Update 留言反馈 Set 回复='" + tbText.Text.Trim().Replace("'", "''") + "' Where ID=" + id);
+        GetReplyTable("ReplyDrafts").Remove(id);
         GetInfo();
         MsgBox("回复成功！");
     }
